When the combo goes down, the filled shards in the HUD row simply switch back to their unfilled look. Only releasing a power-up makes them fall, so losing a long combo is easy to miss. Shards that are lost because the combo drops should fall away just as they do on a release, and only the lost ones. A release followed by the combo returning to zero must still show each shard falling once, not twice. Gaining combo and releasing a power-up should look exactly as they do now.

The row has two entry points. notify receives the combo and redraws the shards, and activate drops the filled ones as falling effects when a power-up is released. The falling effect lives only in the body of activate. In notify, a shard beyond the current count just plays its unfilled animation, whether it has been unfilled all along or was filled a moment ago. The player gets no sign that something was lost beyond a frame swap.

The information needed is already there. While the loop in notify runs, filledCount still holds the previous count, because it is assigned only after the loop. So a shard that reaches the unfilled branch with an index below filledCount is one that has just been lost. That is the whole condition for a plain combo break, and it also handles a partial decrease without a special case for zero.

The trap is the release. activate leaves filledCount as it is, so if the combo goes back to zero afterwards, the next notify sees all those shards as newly lost and would drop them a second time. Setting filledCount to zero in activate looks like the short answer, but it changes something else: the class summary says notify pops a grow effect on each newly filled shard, and a notify that still carries a high combo after the release would then count every shard as new. I would rather leave filledCount meaning what it means today.

So I keep a second number, releasedCount, for how many shards from the left have already fallen through activate and have not emptied since. notify drops a lost shard only if its index is at least releasedCount. After the loop, releasedCount is lowered to the new count if that is smaller, so a shard that empties and fills again is free to fall again. A simple flag cleared by the next notify would be weaker: if the level reports the full combo once more before resetting it, the flag is gone and the double drop is back. I have not confirmed the exact order of calls on the level's side, and this approach does not depend on it.

Take a combo of 7 that breaks, so notify gets 0 while filledCount is 7. At present the shards at indexes 0 to 6 play the unfilled animation and nothing falls. With the new condition, releasedCount is 0, so those seven each spawn a falling effect and indexes 7 to 11 spawn none. If the combo only goes from 7 to 4, indexes 4, 5 and 6 fall.

Now take a release with 12 filled, followed by notify with 0. At present activate drops 12 and notify drops none. With the new code activate drops the same 12 and sets releasedCount to 12; notify then finds no index that is at least 12, drops nothing and brings releasedCount down to 0. A later combo of 5 that breaks drops five shards as it should.

Both paths need the same recycling, placement, scale and animation for the effect, so that moves into a small private method taking the index and the style, and activate keeps its loop around it. The style is worked out once per call, as before. The falling copy therefore uses the style that applies at the moment of the loss, which is also how a release behaves. Public signatures stay as they are; the menu creates the group and calls Construct with no arguments, and that needs no change. The class summary describes falling as something activate does, so it has to mention lost shards too.

A test should pin down the number of falling effects for a break from 7 to 0, a drop from 7 to 4, a release followed by 0, and a release followed by 12 and then 0, where the total stays at 12. It still has to be checked whether the level also sends a zero combo on a restart, since filled shards would then fall there too; that seems acceptable, as the combo really is lost.

@@ -5,7 +5,8 @@
 /// The row of combo shards under the HUD's power-up frame. A power-up is released when the combo
 /// passes 12 (Level.addCombo), so there are 12 shards: notify fills one per combo point and pops a
 /// grow effect on each newly filled shard, and activate, called as the power-up is released, drops
-/// every filled shard as a falling effect. Shards use the "normal" frames once the player has a
+/// every filled shard as a falling effect. Shards lost because the combo goes down fall the same
+/// way, except those activate has already dropped. Shards use the "normal" frames once the player has a
 /// power-up to win, and the "empty" frames before that.
 /// </summary>
 public class ComboShardsGroup : FlxGroup
@@ -14,6 +15,8 @@
 
 	private List<FlxSprite> shards;
 	private int filledCount;
+	// How many shards, from the left, activate has already dropped and that have not emptied since.
+	private int releasedCount;
 
 	public new void Construct()
 	{
@@ -44,6 +47,23 @@
 		return player.unlockedPowerupsList.Count > 0 ? "normal" : "empty";
 	}
 
+	/// <summary>
+	/// Spawns a falling copy of the shard at index. The shard itself keeps its current frame.
+	/// </summary>
+	private void dropShard(int index, string style)
+	{
+		AmmoShardFallEffect effect = AmmoShardFallEffect.group.recycleFromThis();
+		if (!effect._constructed)
+		{
+			effect.Construct();
+		}
+		effect.reset();
+		effect._x = shards[index]._x;
+		effect._y = shards[index]._y;
+		effect.scaleX = effect.scaleY = effect.startScale;
+		effect.animation.play(style + "_filled");
+	}
+
 	public void notify(int combo)
 	{
 		int count = Mathf.Min(combo, SHARDS_COUNT);
@@ -69,9 +89,15 @@
 			else
 			{
 				shards[i].animation.play(style);
+				// filledCount is still the previous count here, so this shard has just been lost.
+				if (i >= releasedCount && i < filledCount)
+				{
+					dropShard(i, style);
+				}
 			}
 		}
 		filledCount = count;
+		releasedCount = Mathf.Min(releasedCount, count);
 	}
 
 	public void activate()
@@ -79,16 +105,8 @@
 		string style = shardStyle();
 		for (int i = 0; i < filledCount; i++)
 		{
-			AmmoShardFallEffect effect = AmmoShardFallEffect.group.recycleFromThis();
-			if (!effect._constructed)
-			{
-				effect.Construct();
-			}
-			effect.reset();
-			effect._x = shards[i]._x;
-			effect._y = shards[i]._y;
-			effect.scaleX = effect.scaleY = effect.startScale;
-			effect.animation.play(style + "_filled");
+			dropShard(i, style);
 		}
+		releasedCount = filledCount;
 	}
 }
